Saving on the sub-board admin page does nothing, and says nothing, unless the address carries exactly one key, ClassID or SubClassID. Opened with both keys, with any extra key, or with no query at all, the form still looks usable, but the click is lost. An empty name is ignored just as silently. Whenever SubClassID is given, saving should update that sub-board under the parent chosen in the form. Otherwise it should add one and return to the ClassID listing, or to the chosen board's listing if there is no ClassID. An empty name should produce a visible message.

The form and the save handler disagree about which mode the page is in. LoadQuery treats the request as an edit as soon as SubClassID is present, whatever else the query holds, and sets the button text to 修改. Button1_Click is stricter: each of its two branches also demands that QueryString.Count equals 1. Every request that satisfies the first rule and fails the second gives a form that looks ready and a click that falls past both branches without writing to Label2.

Two inputs show it. With ClassID=3&SubClassID=7 the count is 2, so LoadQuery loads sub-board 7 for editing, but neither condition in Button1_Click holds and nothing is saved. With ClassID=3&page=2 the count is again 2, and an add is dropped the same way. An empty query fails too: Page_Load deliberately fills tbadddate when the count is 0, which suggests that the form is meant to be filled in there, yet the handler has no branch for it.

The cause is that the mode is worked out separately in several places, each with its own expression. I want one rule that all of them share: SubClassID present means editing, anything else means adding. SubClassID has to win when both keys are there because LoadQuery already lets it win for what the user sees. If the handler chose to add instead, a form showing an existing sub-board under a button labelled 修改 would create a duplicate.

Simply deleting the two count tests is tempting but wrong. The branches are independent if statements, so a request with both keys could enter the add branch and, if that add failed, carry on into the update as well. Even when the add succeeds, it is the wrong operation. So the branches become an if and an else on a small IsEditing property, which reads SubClassID from the query string exactly as LoadQuery does now. Exactly one of them runs for any click.

Once adding no longer requires ClassID, the redirect needs a target. Today classid is converted straight from the query string, and Convert.ToInt32 turns a null string into 0, so an add without ClassID would land on the listing of board 0. I start classid from cid, the parent chosen in the dropdown, and override it only when ClassID is present. With an empty query and board 5 chosen, the user returns to ClassID=5 and should find the new entry there. With ClassID=3 the target stays 3, even if another parent is picked, as it is now.

Letting a request with both keys save opens a trap in bind. It sets DropDownList1.SelectedValue to ClassID every time it runs. On the first load LoadQuery puts the stored parent back afterwards, but bind also runs again after a delete from the grid, and I expect no LoadQuery to follow on that postback. With ClassID=3 and a stored parent of 5, the dropdown would flip to 3 and the next save would quietly move the sub-board. So bind preselects the parent only when adding, and the grid itself is still bound in both modes.

The date default in Page_Load should follow the same rule. Its present condition covers a count of 0 or a ClassID, which leaves out a query holding only some unrelated key. Such a request now counts as an add, so it should start with the current time like any other add. In edit mode the default is skipped and the stored date comes from LoadQuery, as the comment there already says. With both keys the current time is written today only to be overwritten, so nothing visible changes for them.

The empty name is the other silent exit. The add branch has no else for it, and the update branch has one with nothing inside. Both now put the same text, 请填写子版块名称！, in Label2, the label that already carries the AddMsg and UpdateMsg failures. I keep the text in one private constant so the two branches cannot drift apart. The test on the trimmed name stays, so a name made only of blanks gets the message too.

Requests with a single key and a name filled in behave as before: SubClassID alone updates and then steps back in the history, and ClassID alone adds and returns to that listing. A SubClassID that is not a number still fails in the conversion, and I leave that alone. The comment at the top of the file describes the count rule as the design, so it has to be rewritten to describe the new one.

A test should pin down the mode for each kind of query: both keys must call Update once and Add never, while an extra key beside ClassID, and an empty query, must call Add once and redirect to ClassID or the chosen board respectively. I would also check that a blank name calls neither provider method and fills Label2, and that deleting a grid row with both keys present leaves the selected parent as it was.

@@ -1,9 +1,9 @@
 /*
  * Manages sub-boards of forum boards through BBSSubClassProvider. The query string sets the mode:
- * ClassID alone lists that board's sub-boards and allows adding, and SubClassID alone loads one
- * sub-board for editing. Button1_Click checks each mode together with QueryString.Count == 1, so a
- * request that carries both keys, or any extra key, saves nothing. DropDownList1 is filled from
- * all boards, and its value is the parent board id saved in both modes.
+ * SubClassID loads one sub-board for editing, and any request without it adds a new one. ClassID
+ * lists that board's sub-boards in either mode, and other keys do not affect the mode.
+ * DropDownList1 is filled from all boards, and its value is the parent board id saved in both
+ * modes.
  */
 using System;
 using System.Data;
@@ -27,9 +27,9 @@
         {
             if (!IsPostBack)
             {
-                // The date defaults to the current time when there is no query or a ClassID is
-                // given. In edit mode, LoadQuery supplies the stored date.
-                if (Request.QueryString.Count == 0 || Request.QueryString["ClassID"] != null)
+                // The date defaults to the current time when a sub-board is being added. In edit
+                // mode, LoadQuery supplies the stored date.
+                if (!IsEditing)
                     tbadddate.Text = DateTime.Now.ToString();
                 // LoadDDL must run before bind and LoadQuery, because both set
                 // DropDownList1.SelectedValue, which needs the items to exist first.
@@ -58,16 +58,27 @@
             DataTable dt = BBSSubClassProvider.GetByCid(cid);
             dg.DataSource = dt.DefaultView;
             dg.DataBind();
-            // This preselects the parent board from the URL. Setting SelectedValue to a value that
-            // is not in the list throws ArgumentOutOfRangeException.
-            DropDownList1.SelectedValue = cid.ToString();
+            // When adding, this preselects the parent board from the URL. In edit mode the parent
+            // must stay as it is, because bind also runs again after a delete. Setting
+            // SelectedValue to a value that is not in the list throws ArgumentOutOfRangeException.
+            if (!IsEditing)
+                DropDownList1.SelectedValue = cid.ToString();
             dt.Dispose();
         }
     }
 
+    private const string NameRequiredMsg = "请填写子版块名称！";
+
+    // SubClassID alone decides the mode, so that the form shown and the save always agree. Without
+    // it the page adds a new sub-board.
+    private bool IsEditing
+    {
+        get { return Request.QueryString["SubClassID"] != null; }
+    }
+
     private void LoadQuery()
     {
-        if (Request.QueryString["SubClassID"] != null)
+        if (IsEditing)
         {
             Button2.Text = "修改";
             int id = Convert.ToInt32(Request.QueryString["SubClassID"].ToString());
@@ -92,13 +103,15 @@
         // The parent id comes from the dropdown, not from the URL, so an add can file the
         // sub-board under a board other than the one named by ClassID.
         int cid = int.Parse(DropDownList1.SelectedValue);
-        if (Request.QueryString["ClassID"] != null && Request.QueryString.Count == 1)
+        if (!IsEditing)
         {
             if (tbcname.Text.Trim().Length > 0)
             {
                 // The ClassID from the URL is used only to redirect back to the same listing after
-                // a successful add.
-                int classid = Convert.ToInt32(Request.QueryString["ClassID"]);
+                // a successful add. Without it, the listing of the chosen parent board is shown.
+                int classid = cid;
+                if (Request.QueryString["ClassID"] != null)
+                    classid = Convert.ToInt32(Request.QueryString["ClassID"]);
                 if (BBSSubClassProvider.Add(cid, subclassbame, ownerid, description, adddate))
                 {
                     Response.Redirect("BBS_SubClass.aspx?ClassID=" + classid.ToString());
@@ -108,10 +121,12 @@
                     Label2.Text = Common.AddMsg(false);
                 }
             }
-
+            else
+            {
+                Label2.Text = NameRequiredMsg;
+            }
         }
-
-        if (Request.QueryString["SubClassID"] != null && Request.QueryString.Count == 1)
+        else
         {
             if (tbcname.Text.Trim().Length > 0)
             {
@@ -129,7 +144,7 @@
             }
             else
             {
-
+                Label2.Text = NameRequiredMsg;
             }
         }
 
